Particles are kept in a fixed pool, and when every slot is taken a newly emitted particle is simply thrown away. Continuous exhaust from the moving ship can therefore crowd out an explosion or a dig burst, even when the exhaust specks are about to vanish and the burst would last much longer. The pool should keep whichever particles will stay visible longest. A new particle should take over the live particle closest to expiry, but only when the newcomer would outlast it. Each new particle should also not have to search the whole pool from the start to find a slot.

Today every emitter funnels into Emit, which walks GameState.shipParticles from the first slot and claims the first particle whose life is zero or below. If it reaches the end without finding one, the loop finishes and the call returns with nothing placed. The file header says this openly: "When no slot is free, a new particle is dropped." ProcessShipParticle counts life down by one per tick. A slot therefore only frees up once its particle has run its course or Reset is called, and the pool has no way to prefer one particle over another.

This matters because the sources differ a lot. BodyProcessor calls EmitShipParticle with a count of 8 and a life drawn from random.Next(50). Through 1 + (life + random.Next(10)) / 5 that gives each exhaust speck 1 to 12 ticks. Explode asks for 8 to 15 ticks and Dig for 3 to 6. When exhaust fills the pool, an explosion that lands in that window loses some or all of its sixteen particles, while specks with a tick or two left keep their slots. That is the wrong way round for what shows on screen.

The fix I want is a replacement rule inside Emit. While scanning for a free slot, it also remembers the live particle with the smallest life. If a free slot turns up, it is used as before. If none does, the weakest particle is overwritten, but only when its life is strictly below the new particle's life. Otherwise the new particle is dropped. On a tie the existing particle stays, so an equal-length newcomer does not churn the pool for no visible gain.

I considered two simpler options. One always overwrites the oldest slot in ring order. That would happily destroy a fresh 15-tick explosion particle to make room for a one-tick speck, so it has the same flaw in the other direction. The other gives each emitter a priority, with explosions beating exhaust. That needs a new field on ShipParticle or a new parameter threaded through every emitter. Remaining life already captures what matters, which is how long the particle will stay visible, and it needs nothing outside this class.

Together with this I want a rotating start point. A static nextSlot remembers the slot just past the one filled last, and the scan runs once round the pool from there with wrap-around. A burst of sixteen then finds its slots one after another instead of rescanning from slot 0 each time. The scan still covers every slot at most once per call, and all of them when none is free, so finding a free slot or the weakest live one is unaffected. Reset sets nextSlot back to 0, so after a reset the pool fills from the first slot just as it does today. The cursor is taken modulo pool.Length rather than POOL_SIZE, so the pool's real length is what counts. An empty pool returns at once, because otherwise no weakest index would exist to fall back on.

Here are two worked cases. First, all 128 slots hold exhaust with life 3 and Explode runs. Today all sixteen Emit calls find no free slot and place nothing. With the new rule each call finds no free slot, picks a particle with life 3, sees that its 8 to 15 ticks beat 3, and takes that slot. The sixteen explosion particles appear and the rest of the exhaust carries on. Second, all slots hold particles with life 10 and Dig runs with lives of 3 to 6. Today both specks are dropped. Under the new lines the weakest life is 10, which is not below the newcomer's, so both are still dropped, which is the intended outcome.

On edge cases, an overwritten particle's fields are all reassigned, including colour, so nothing carries over from the old particle. ProcessShipParticle needs no change. Its early return on life at or below zero is the same free-slot test Emit relies on. Reset clears all lives as before and now clears the cursor too. The file header says a full pool means a dropped particle and the comment above the class says nothing about a full pool, and both need rewording to describe the takeover rule.

Callers see one difference. When the pool is full, a long-lived particle can now replace a short-lived one instead of being lost, and mid-game the slot chosen for a new particle may no longer be the lowest free index. The CosmosProcessor and GameProcessor calls to Reset behave as before. The surface tests probably only check that particles appear and expire, but whether any of them relies on slot order after particles have expired still has to be checked.

A test should fill the pool with particles of life 3, call Explode, and assert that exactly sixteen particles then have a life of 8 or more. It should fill the pool with life 10, call Dig, and assert that nothing changed. It should also call Reset followed by a single emission and assert that slot 0 was used.

@@ -2,18 +2,22 @@
  * Keeps the particles in a fixed pool of reused objects. NewPool builds the pool and Reset frees
  * every slot at once. The emitters claim free slots through Emit. ProcessShipParticle advances one
  * particle per call, so the caller must run it over the pool each tick for particles to move and
- * expire. When no slot is free, a new particle is dropped.
+ * expire. When no slot is free, the live particle nearest to expiry gives up its slot, unless the
+ * new particle would not outlast it, in which case the new particle is dropped.
  */
 using System;
 
 namespace Game
 {
-	/* The particles on a body's surface (GameState.shipParticles, a fixed pool; a particle with life 0 is free)
+	/* The particles on a body's surface (GameState.shipParticles, a fixed pool; a particle with life 0 is free,
+	 * and when none is free the one with the least life left is taken over by a longer-lived newcomer)
 	 */
 	class ParticleUtil
 	{
 		private const int POOL_SIZE = 128;
 		private static readonly Random random = new Random();
+		// Where the search for a slot starts, just past the slot that was filled last
+		private static int nextSlot = 0;
 
 		public static ShipParticle[] NewPool()
 		{
@@ -27,6 +31,7 @@
 		{
 			foreach (ShipParticle particle in GameState.shipParticles)
 				particle.life = 0;
+			nextSlot = 0;
 		}
 
 		// A burst in every direction from the tile
@@ -70,17 +75,44 @@
 
 		private static void Emit(int tileX, int tileZ, float velocityX, float velocityZ, int life, byte colour)
 		{
-			foreach (ShipParticle particle in GameState.shipParticles)
-				if (particle.life <= 0)
+			ShipParticle[] pool = GameState.shipParticles;
+			if (pool.Length == 0)
+				return;
+
+			// Go once round the pool from the cursor, stopping at the first free slot and noting
+			// the live particle with the least life left on the way.
+			int start = nextSlot % pool.Length;
+			int chosen = -1;
+			int weakest = -1;
+			for (int n = 0; n < pool.Length; n++)
+			{
+				int i = (start + n) % pool.Length;
+				if (pool[i].life <= 0)
 				{
-					particle.x = tileX;
-					particle.z = tileZ;
-					particle.velocityX = velocityX;
-					particle.velocityZ = velocityZ;
-					particle.life = life;
-					particle.colour = colour;
+					chosen = i;
+					break;
+				}
+				if (weakest < 0 || pool[i].life < pool[weakest].life)
+					weakest = i;
+			}
+
+			if (chosen < 0)
+			{
+				// Every slot is live. Take over the one closest to expiry, but only when the new
+				// particle would outlast it; otherwise the new particle is the one to lose.
+				if (pool[weakest].life >= life)
 					return;
-				}
+				chosen = weakest;
+			}
+
+			ShipParticle particle = pool[chosen];
+			particle.x = tileX;
+			particle.z = tileZ;
+			particle.velocityX = velocityX;
+			particle.velocityZ = velocityZ;
+			particle.life = life;
+			particle.colour = colour;
+			nextSlot = (chosen + 1) % pool.Length;
 		}
 	}
 }
